OcaBitstring gives access either to one bit at a time or to the whole value as packed bytes. Anyone working with a group of neighbouring bits has to loop over the indexer, and a group that runs past the end is only noticed midway, after earlier bits have been overwritten.

Let callers extract a run of consecutive bits as a new bit string, overwrite a run from another bit string, and set a run to a single value. A run that does not fit must be rejected as out of range with nothing changed. Empty runs are fine, a missing source is an argument error, and existing members keep behaving as they do.

The type has two levels of access to its contents. The indexer reads or writes one bit and rejects an index at or beyond NrBits before touching native memory. GetBitstring goes to the other extreme and builds a managed OcaUint8 array holding all the bytes. Nothing sits between them, although several neighbouring bits forming one field or one group of channels is a natural use of a bit string.

The missing middle level costs more than convenience. A caller who wants to overwrite four bits has to write a loop, and the indexer judges each index separately. It cannot know that the caller means a run, so it cannot refuse the run as a whole. When the run is too long, the first bits are already stored by the time the bad index is reached, and the caller is left with a half-updated value and an exception.

Take a ten-bit string and a four-bit source to be written at index 8. With the present indexer the loop stores bits 8 and 9, then asks for index 10 and gets an ArgumentOutOfRangeException. Two bits have changed. With the new SetRange the check computes 8 + 4 = 12, finds it greater than 10 and throws before any bit is written, so the string is exactly as it was. For a run that fits, say three bits at index 4, the sum is 7, the check passes and bits 4, 5 and 6 take the source's bits 0, 1 and 2.

I considered doing this over the packed bytes instead, since GetBitstring already hands them out. That would mean masks and shifts in managed code, and it would tie this class to the order of bits inside a byte. The native bit accessors already settle that order. It is also a one-way road, because the array is built as a separate managed object and changing it would not change the bit string. Going bit by bit through GetBitstringBit and SetBitstringBit keeps the numbering identical to the indexer's by construction. The cost is a native call or two per bit, which is no worse than what a caller's own loop pays, and the repeated bound check disappears.

The other choice is what a run looks like to the caller. A bool array would work, but the class is itself the managed form of a sequence of bits with a count. So GetRange returns an OcaBitstring, and SetRange takes one. What comes out of one string can then go straight into another, or into something that already accepts the type, such as the bitstring actuator's SetBitstring. A second SetRange overload takes a count and a bool, because switching a whole group on or off should not require building a source string first.

The check itself needs care with its arithmetic. Index and length are both sixteen-bit values, and their sum can exceed sixteen bits: 65535 plus 65535 is 131070. Adding the two ushort casts promotes them to int, so the sum does not wrap, and a huge run cannot slip through as a small one. Inside the loops the counters are int as well, and the cast back to ushort is safe because every index reached there has passed the check and lies below NrBits.

I compare with greater-than rather than greater-or-equal, since index plus length is the position just after the run. A run that ends exactly at the last bit is therefore accepted. The same comparison accepts an empty run at any index up to and including NrBits, so on a ten-bit string index 10 with length 0 is valid while index 11 with length 0 is not. That suits callers who compute lengths and sometimes arrive at zero. GetRange then asks the existing sized constructor for a zero-bit string, and the copy loop does not execute at all.

CheckIndexerRange stays as it is. Its rule, that an index must be strictly below the bit count, is the right one for a single bit and the wrong one for the start of an empty run. Its message speaks of one index too, whereas a failed run is easier to understand when the message gives the length, the start and the size available. A separate CheckBitRange keeps each rule readable, and callers of the indexer see the same exception text as before.

Passing the same object as both target and source deserves a thought, because overlapping copies are where loops like this usually go wrong. Here the source is always taken whole, so its length equals the target's, and only index 0 passes the check, even when the string is empty. Every bit is then written onto itself, which is harmless. GetRange writes into a freshly constructed string, so it has no overlap either. No temporary copy or reversed loop is needed.

Lifetime matters because the loops hand raw native pointers to calls while the managed wrappers own the memory. CopyBits touches two objects, so it keeps both source and target alive until its loop is finished, and the filling overload does the same for its own instance. A null source is refused with ArgumentNullException before its size is read, so that mistake also leaves the target untouched.

One point still has to be checked on the native side: whether a string sized by bit count starts with its spare bits cleared. GetRange sets every bit inside the run, so the addressable contents are right regardless. The unused bits of the last byte come from the native constructor, though, and they could show up in the packed bytes. It probably clears them, and strings sized directly by callers would have the same property anyway.

Tests can start from the ten-bit value built from 0x80 and 0x40 that the data type tests already use. They should compare each bit of an extracted run with the indexer at the shifted position, including a run crossing from bit 7 to bit 8, and confirm that changing the result leaves the original alone. For both forms of SetRange they should verify the neighbours on either side of the run. The most valuable case is the rejected one: write four bits at index 8, expect the exception, and assert that the string still equals a copy taken beforehand. Empty runs at index 10 and index 11 fix the boundary.

@@ -2,7 +2,8 @@
  * Wraps a native bit string of a given bit count in a managed object that owns a 24-byte native
  * block. The constructors either copy another bit string or size a new one by bit count. They
  * build the native value in place and free the block if construction throws. Single bits are read
- * and written through the range-checked indexer, and GetBitstring returns the packed bytes as a
+ * and written through the range-checked indexer, runs of consecutive bits through GetRange and
+ * SetRange, and GetBitstring returns the packed bytes as a
  * managed array. NrBits and NrBytes report the native sizes. Equality goes to the native
  * comparison, and the hash mixes the bit count with at most the first ten bytes.
  */
@@ -101,7 +102,8 @@
 
     /// <summary>
     /// Both accessors reject an index at or beyond NrBits before touching native memory; for
-    /// example, with NrBits 10 the valid indexes are 0 to 9.
+    /// example, with NrBits 10 the valid indexes are 0 to 9. GetRange and SetRange handle several
+    /// consecutive bits with a single check.
     /// </summary>
     unsafe public bool this[OcaUint16 index]
     {
@@ -123,6 +125,36 @@
     }
 
     /// <summary>
+    /// Overwrites the bits from index onwards with all bits of source. Throws without changing any
+    /// bit when source does not fit.
+    /// </summary>
+    public void SetRange(OcaUint16 index, OcaBitstring source)
+    {
+        if (null == (object)source)
+        {
+            throw new ArgumentNullException("source");
+        }
+        OcaUint16 nrBits = source.NrBits;
+        CheckBitRange(index, nrBits);
+        CopyBits(source, 0, this, ((ushort)index), ((ushort)nrBits));
+    }
+
+    /// <summary>
+    /// Sets nrBits consecutive bits, starting at index, to value. Throws without changing any bit
+    /// when the run does not fit.
+    /// </summary>
+    unsafe public void SetRange(OcaUint16 index, OcaUint16 nrBits, [MarshalAs(UnmanagedType.U1)] bool value)
+    {
+        CheckBitRange(index, nrBits);
+        int end = ((ushort)index) + ((ushort)nrBits);
+        for (int bit = ((ushort)index); bit < end; bit++)
+        {
+            NativeMethods.SetBitstringBit(m_native, ((ushort)bit), value);
+        }
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
     /// Reads the native byte pointer and NrBytes, then builds a managed OcaUint8 array of that many
     /// bytes with ByteArrayCasts.Copy.
     /// </summary>
@@ -132,6 +164,17 @@
         OcaUint16 nrBytes = (NrBytes);
         OcaUint8[] retval = ByteArrayCasts.Copy(t__, ((ushort)nrBytes));
         GC.KeepAlive(this);
+        return retval;
+    }
+
+    /// <summary>
+    /// Returns a new bit string of nrBits bits, whose bit 0 is the bit at index in this one.
+    /// </summary>
+    public OcaBitstring GetRange(OcaUint16 index, OcaUint16 nrBits)
+    {
+        CheckBitRange(index, nrBits);
+        OcaBitstring retval = new OcaBitstring(nrBits);
+        CopyBits(this, ((ushort)index), retval, 0, ((ushort)nrBits));
         return retval;
     }
 
@@ -256,6 +299,17 @@
     }
 
     private void
+        CheckBitRange(OcaUint16 index, OcaUint16 nrBits)
+    {
+        // The sum is an int, so it cannot wrap. An empty run may start right after the last bit.
+        int available = ((ushort)NrBits);
+        if ((((ushort)index) + ((ushort)nrBits)) > available)
+        {
+            throw new ArgumentOutOfRangeException("index", String.Format(CultureInfo.InvariantCulture, "A run of {0} bits from index {1} does not fit in {2} bits", ((ushort)nrBits), ((ushort)index), available));
+        }
+    }
+
+    private void
         CheckIndexerRange(OcaUint16 index)
     {
         // Reads NrBits from native memory on each check, so the bound follows the current native
@@ -265,6 +319,19 @@
             throw new ArgumentOutOfRangeException("index", String.Format(CultureInfo.InvariantCulture, "The index should be a value between 0 and {0}", NrBits));
         }
         GC.KeepAlive(this);
+    }
+
+    unsafe private static void
+        CopyBits(OcaBitstring source, int sourceIndex, OcaBitstring target, int targetIndex, int nrBits)
+    {
+        // Callers check both runs first; this loop does no range checks of its own.
+        for (int offset = 0; offset < nrBits; offset++)
+        {
+            bool value = NativeMethods.GetBitstringBit(source.m_native, ((ushort)(sourceIndex + offset)));
+            NativeMethods.SetBitstringBit(target.m_native, ((ushort)(targetIndex + offset)), value);
+        }
+        GC.KeepAlive(source);
+        GC.KeepAlive(target);
     }
 
     [HandleProcessCorruptedStateExceptions]
